Subscribers to OnProgress on the Mime component are called for every percentage the message reports, with no way to ask for fewer. A handler that repaints a window or writes output does far more work than it needs. Add an integer ProgressStep property, from 0 to 100, giving the minimum advance in percent between events. The default of 0 keeps today's behaviour, completion is always reported, and Reset restores the default.

FireProgress has a single gate today: it returns when OnProgress has no subscriber. Past that, every call builds a MimeProgressEventArgs, reads the charset from the message and goes on to the handler. How often the calls come is decided by the wrapped message, probably by how much input it has read, so a subscriber can only discard what it does not want after paying for it. Each subscriber would also have to remember the last figure it acted on. The component already sits between the message and the handlers, so I think the filter belongs in FireProgress.

I add a ProgressStep property next to SyncRoot, backed by two integers: the step and the last percentage delivered. When the step is above 0, a report is dropped if it is below 100, not lower than the last delivered figure, and less than one step beyond it. Passing the option through the message's own configuration would be the other route, but I would have to check whether it knows any such setting, and filtering here needs nothing from it. Because the test comes before the event arguments are created, a dropped report costs neither the object nor the charset read.

The operation boundaries need care. I start the last delivered figure at 100 rather than 0 or -1, so the first report below 100 counts as a step backwards and is delivered. The same rule covers a new operation after a finished one, and one that follows a failure partway through. Anything at 100 or more always passes, so a handler waiting for completion still sees it. One narrow case remains: if an operation stops right after reporting 0 and the next also opens with 0, that second 0 is dropped, which seems harmless to me.

Take a step of 10 and reports of 0, 3, 9, 10, 14, 20 and 100. At present the handler runs seven times. With the new lines it runs for 0, 10, 20 and 100 only. With a step of 25 and an operation that fails after 0, 30 and 60, all three are delivered, and the 0 that opens the next operation is delivered too because it is below 60. With the step left at 0 the first condition fails, so nothing is filtered and all seven reports in the first example still arrive.

The comment in Reset says it clears everything, including settings kept by the constructor, so leaving a custom step in place there would contradict it. I therefore put the step back to 0 and the last figure back to 100 once the message has been reset. Values outside 0 to 100 are refused with ArgumentOutOfRangeException, since a negative step means nothing. Tests should pin the two sequences above, the unfiltered default, a lone report of 100, the rejected values -1 and 101, and ProgressStep reading 0 after Reset.

@@ -258,6 +258,14 @@
   public void FireProgress(int percentDone) {
     if (OnProgress == null) return;  // Do not fire.
 
+    // Skip reports that have not advanced a full step. A figure lower than the last one means a new
+    // operation has started, and completion is always reported.
+    if (progressStep > 0 && percentDone < 100 &&
+        percentDone >= lastPercentDone && percentDone - lastPercentDone < progressStep) {
+      return;
+    }
+    lastPercentDone = percentDone;
+
     MimeProgressEventArgs e = new MimeProgressEventArgs();
     e.Charset = obj.GetCharset();
     e._PercentDone = percentDone;
@@ -328,6 +336,27 @@
     // Reads through to the message, so a value set here replaces the lock made in the constructor.
     get { return obj.GetSyncRoot(); }
     set { obj.SetSyncRoot(value); }
+  }
+
+  private int progressStep = 0;
+  // Last percentage passed to OnProgress; 100 lets the first report of an operation through.
+  private int lastPercentDone = 100;
+
+  /// <summary>
+  /// <para>The minimum advance, in percent, between two Progress events. Valid values are 0 to 100.</para>
+  /// <para>With the default of 0 every report fires the event. Completion is always reported.</para>
+  /// </summary>
+  [Category("MIME")]
+  [Description("The minimum advance, in percent, between two Progress events.")]
+  [DefaultValue(0)]
+  public int ProgressStep {
+    get { return progressStep; }
+    set {
+      if (value < 0 || value > 100) {
+        throw new ArgumentOutOfRangeException("value", "ProgressStep must be between 0 and 100.");
+      }
+      progressStep = value;
+    }
   }
 
 
@@ -876,6 +905,8 @@
       // Clears everything, including settings kept by the constructor such as Boundary and
       // ContentType.
       obj.Reset();
+      progressStep = 0;
+      lastPercentDone = 100;
     } catch (MailException ex) {
       throw new BribeNexMimeException(ex);
     }
